Saving a batch of DeclarationSalarie goes wrong when its entities affect one another. Two new declarations for the same salarié and DSN are both accepted. When one entity takes a pair that another gives up, the outcome depends on their order, and one declaration can overwrite the other. A batch should be judged on the rows it would leave: a pair given up inside the batch is free for another entity, in any order, exchanges included. Two entities for the same pair or the same row must be refused with an exception before anything is saved, even where the last one wins today. Single saves stay as they are.

The batch form of EntiteToEnr loads the table with recupAll and then treats every entity as if it were alone. For each one it asks SelectUnEnregistrementParIndex, with enCache true, whether a cached row already holds the salarié and DSN pair, and applies the three Id rules to the answer. Nothing records what earlier entities in the same batch have claimed or released, and that is the root of the problem.

The first symptom is the plain duplicate. Take two entities with Id 0, both for salarié 4 and DSN 9, and no such row in the table. The first lookup returns null, so a record with idId 0 is made and added to liste. That record never enters the cache, so the second lookup returns null as well and a second record with idId 0 follows. Both go to the save, and the table probably ends up with two rows for a pair that the rest of the code treats as unique.

The second symptom is about order. Suppose row 8 holds (4, 9), and the batch contains an entity with Id -1 for (4, 9) followed by entity 8 moved to the unused pair (4, 12). Today the first entity finds row 8 and keeps its idId, so it becomes an update of row 8. The second finds nobody on (4, 12), loads row 8 by primary key and becomes another update of row 8. Two declarations are aimed at one row, and the one for (4, 9) is probably overwritten without a word.

If the same two entities arrive in the opposite order, the result can differ. CopieEntiteToEnr writes into the very record the lookup returned, and SelectUnEnregistrement(entite.Id) in the middle of the loop probably replaces the cached rows, as the pair select is documented to do. Later entities are then compared with a cache that is no longer the table recupAll loaded. A batch check should not hinge on such side effects.

So I want the batch judged on its final state. A row keeps its pair unless an entity in the batch carries that row's Id with a different pair. Rows that keep their pair block others exactly as they do now; rows that move away do not. With that rule the example gives the same answer in both orders: the entity with Id -1 gets a fresh record with idId 0, and entity 8 updates row 8.

The same rule allows an exchange. If row 7 holds (4, 9) and row 8 holds (4, 12), and the batch swaps them, the present code throws on the first entity, because the pair it wants belongs to idId 8 and not 7. Under the new rule both rows are moving, neither pair is held any more, and each entity is matched to its own row by primary key. The final table has one row per pair, so there is no reason to refuse it.

Final-state checking only makes sense if each entity lands on its own pair and its own row, so I check that first. A second entity for a pair already seen in the batch throws, and so does a second entity with a positive Id already seen. For the two creations on (4, 9), the message names salarié 4 and DSN 9. I put those values directly in the text because they are what someone needs in order to find the faulty input.

This does tighten one case that passes today. Two entities with a negative Id for a pair that already has a row both resolve to that row, and the last copy wins. I considered keeping that, but it silently drops one declaration, and it would make the rule depend on whether the row happens to exist yet. Refusing both cases is easier to explain. The generated context calls SauvegardeEnregistrements with an array it builds itself, so it is worth checking that it never relies on passing the same pair twice.

I do not want a third copy of the Id rules. The block in the single EntiteToEnr already holds them, so it becomes ChoisirEnr, which receives the row found for the pair and returns the record to fill. The single form still queries the database through SelectUnEnregistrementParIndex and passes null for parId, which keeps the primary key load as a query. The batch passes a dictionary of the loaded rows. The existing messages and the order of those checks stay the same in both forms.

Reading the loaded rows once into an array also matters. Each read of enregistrements sorts and copies, and the current loop goes through it for every entity. With one dictionary by idId and one by pair, each lookup is direct, and no query in mid-loop can disturb what the following entities see.

IndexerPairesGardees needs some care with data that is already wrong. If two rows share a pair, building the index must not fail on the repeated key, so the first one met is kept. The cached search also takes the first match, so such data behaves as before. The dictionary of entities by Id can be built safely only because duplicate Ids have been refused beforehand, which fixes the order of the calls in the batch method.

I also separate choosing from copying. All target records are chosen first, and CopieEntiteToEnr runs only when every entity has passed. Today an exception on the third entity leaves the first two already written into cached records; afterwards a refused batch leaves the loaded rows alone. Null entities are still skipped and the result keeps the order of the entities. The input is gathered into a list up front, since it now has to be walked more than once and a caller may pass a lazy sequence.

One limit remains. The base save probably writes records one after another. If the database itself has a unique index on the pair, an exchange, or a new record placed before the row that frees its pair, could still be rejected during the save. I do not reorder the records to work around this, because no order helps a true exchange and callers may count on the current one. Whether such an index exists has to be checked.

Tests should pin both orders of the row 8 example and expect one record with idId 0 and one with idId 8 each time. They should cover the exchange between rows 7 and 8, two creations for one pair, two entities with Id 7 on different pairs, and a pair held by a row outside the batch, which must still throw. An unknown positive Id must still give the "inexistant(e)" exception. For the single form, one case per Id rule is enough to show that nothing has changed.

@@ -2,7 +2,8 @@
  * Converts between DeclarationSalarie entities and the records of the generic BRIDATOTable base,
  * which keeps the rows from the last load or select in enregistrements. A save goes entity →
  * EntiteToEnr → base save → entity. EntiteToEnr finds the existing row by primary key or by the
- * (salarié, DSN) pair and throws on conflicts. Selects by salarié id, DSN id or both build SQL
+ * (salarié, DSN) pair and throws on conflicts; a batch is checked against the rows it would
+ * leave, so its entities may exchange pairs. Selects by salarié id, DSN id or both build SQL
  * conditions from column names given by ChampPourRequete and return the rows the select leaves in
  * enregistrements. Deletes first remove linked title rows through a BRIDATOTableTitre on the same
  * connection, then delete the rows themselves.
@@ -149,8 +150,8 @@
 		/// <summary>
 		/// Id below 0 means "insert or update by pair": a matching (SalarieId, DsnId) row is
 		/// updated, otherwise a new record is made. Id 0 means "create" and throws if the pair
-		/// already exists. A positive Id must agree with any row holding the pair. Each branch
-		/// queries the database through SelectUnEnregistrementParIndex without the cache.
+		/// already exists. A positive Id must agree with any row holding the pair. The pair is
+		/// looked up in the database through SelectUnEnregistrementParIndex, not in the cache.
 		/// </summary>
 		public BRIDATOEnrDeclaration_salarie EntiteToEnr(DeclarationSalarie entite)
 		{
@@ -158,10 +159,20 @@
 			{
 				return null;
 			}
-			BRIDATOEnrDeclaration_salarie enr;
+			BRIDATOEnrDeclaration_salarie enr = ChoisirEnr(entite, SelectUnEnregistrementParIndex(entite), null);
+			CopieEntiteToEnr(entite, ref enr);
+			return enr;
+		}
+		/// <summary>
+		/// Applies the three Id rules and returns the record to fill, without copying anything into
+		/// it. enr is the row holding the entity's pair, or null. parId gives the loaded rows by
+		/// idId; when it is null the primary key is looked up in the database.
+		/// </summary>
+		private BRIDATOEnrDeclaration_salarie ChoisirEnr(DeclarationSalarie entite, BRIDATOEnrDeclaration_salarie enr,
+			Dictionary<long, BRIDATOEnrDeclaration_salarie> parId)
+		{
 			if (entite.Id < 0)
 			{
-				enr = SelectUnEnregistrementParIndex(entite);				
 				if (enr == null)
 				{					
 					enr = new BRIDATOEnrDeclaration_salarie
@@ -172,7 +183,6 @@
 			}
 			else if (entite.Id == 0)
 			{
-				enr = SelectUnEnregistrementParIndex(entite);				
 				if (enr != null)
 				{					
 					throw new Exception(string.Format("DeclarationSalarie déjà existant(e) {0}" + Environment.NewLine + 
@@ -185,7 +195,6 @@
 			}
 			else
 			{
-				enr = SelectUnEnregistrementParIndex(entite);				
 				if (enr != null)
 				{					
 					// The pair belongs to another row, so writing this entity would duplicate it.
@@ -197,9 +206,12 @@
 				}
 				else
 				{
-					// No row has the pair, so the row is loaded by primary key. Example: Id 7
-					// moved to an unused pair loads row 7 and then copies the new pair into it.
-					enr = SelectUnEnregistrement(entite.Id);
+					// No row has the pair, so the row is found by primary key. Example: Id 7
+					// moved to an unused pair gives row 7; the caller copies the new pair into it.
+					if (parId == null)
+						enr = SelectUnEnregistrement(entite.Id);
+					else
+						parId.TryGetValue(entite.Id, out enr);
 					if (enr == null)
 					{
 						throw new Exception(string.Format("DeclarationSalarie inexistant(e) {0}" + Environment.NewLine + 
@@ -207,70 +219,41 @@
 					}
 				}
 			}
-			CopieEntiteToEnr(entite, ref enr);
 			return enr;
 		}
 		/// <summary>
-		/// Batch form with the same three Id rules. recupAll fills the cache once, and the pair
-		/// lookups then search it in memory (enCache true) instead of sending one query per entity.
-		/// Null entities are skipped, so the result can be shorter than the input.
+		/// Batch form with the same three Id rules, judged on the rows the batch would leave.
+		/// recupAll fills the cache once and every lookup is then made in memory. A pair given up by
+		/// one entity is free for another, whatever their order; two entities for the same pair or
+		/// the same row throw. Null entities are skipped, so the result can be shorter than the input.
 		/// </summary>
 		public BRIDATOEnrDeclaration_salarie[] EntiteToEnr(IEnumerable<DeclarationSalarie> entites)
 		{
 			recupAll ();
-		var liste = new List<BRIDATOEnrDeclaration_salarie>();
+			var retenues = new List<DeclarationSalarie>();
 			foreach (DeclarationSalarie entite in entites)
 			{
-				if (entite == null)
-					continue;
-				BRIDATOEnrDeclaration_salarie enr;
-				if (entite.Id < 0)
-				{
-					enr = SelectUnEnregistrementParIndex(entite, true);
-					if (enr == null)
-					{						
-						enr = new BRIDATOEnrDeclaration_salarie
-						{
-							idId = 0
-						};
-					}
-				}
-				else if (entite.Id == 0)
-				{
-					enr = SelectUnEnregistrementParIndex(entite, true);
-					if (enr != null)
-					{						
-						throw new Exception(string.Format("DeclarationSalarie déjà existant(e) {0}" + Environment.NewLine + 
-							"Impossible de créer un(e) DeclarationSalarie avec ces valeurs", GetDetailsEnr(enr)));
-					}
-					enr = new BRIDATOEnrDeclaration_salarie
-					{
-						idId = 0
-					};
-				}
-				else
-				{
-					enr = SelectUnEnregistrementParIndex(entite, true);
-					if (enr != null)
-					{						
-						if (enr.idId != entite.Id)
-						{
-							throw new Exception(string.Format("DeclarationSalarie déjà existant(e) {0}" + Environment.NewLine + 
-								"Impossible de créer un(e) DeclarationSalarie avec ces valeurs", GetDetailsEnr(enr)));
-						}
-					}
-					else
-					{
-						enr = SelectUnEnregistrement(entite.Id);
-						if (enr == null)
-						{
-							throw new Exception(string.Format("DeclarationSalarie inexistant(e) {0}" + Environment.NewLine + 
-								"Impossible de créer un(e) DeclarationSalarie avec ces valeurs", GetDetailsEntite(entite)));
-						}
-					}
-				}
-				CopieEntiteToEnr(entite, ref enr);
-				liste.Add(enr);
+				if (entite != null)
+					retenues.Add(entite);
+			}
+			VerifierDoublons(retenues);
+
+			// Read once, since the property sorts and copies the cache on every read.
+			BRIDATOEnrDeclaration_salarie[] lignes = enregistrements;
+			Dictionary<long, BRIDATOEnrDeclaration_salarie> parId = lignes.ToDictionary(ligne => ligne.idId);
+			Dictionary<Tuple<long, long>, BRIDATOEnrDeclaration_salarie> parPaire = IndexerPairesGardees(lignes, retenues);
+			var liste = new List<BRIDATOEnrDeclaration_salarie>();
+			foreach (DeclarationSalarie entite in retenues)
+			{
+				BRIDATOEnrDeclaration_salarie enrPaire;
+				parPaire.TryGetValue(CleIndex(entite.SalarieId, entite.DsnId), out enrPaire);
+				liste.Add(ChoisirEnr(entite, enrPaire, parId));
+			}
+			// Copied only now, so a refused batch leaves the loaded rows untouched.
+			for (int i = 0; i < retenues.Count; i++)
+			{
+				BRIDATOEnrDeclaration_salarie enr = liste[i];
+				CopieEntiteToEnr(retenues[i], ref enr);
 			}
 			return liste.ToArray();
 		}
@@ -318,7 +301,8 @@
 
     	/// <summary>
     	/// All entities are converted and checked before any is saved, so an exception in
-    	/// EntiteToEnr stops the save of the whole batch.
+    	/// EntiteToEnr stops the save of the whole batch. That includes two entities of the batch
+    	/// aimed at the same (salarié, DSN) pair or at the same row.
     	/// </summary>
     	public DeclarationSalarie[] SauvegardeEnregistrements(IEnumerable<DeclarationSalarie> entites)
     	{
@@ -429,15 +413,61 @@
 		
 		#region SelectParIndex (index) DeclarationSalarie
 		/// <summary>
-		/// Without enCache this queries the database through the pair select, which also replaces
-		/// the cached rows. With enCache it only searches the current cache, so the caller must
-		/// have loaded it first, as the batch EntiteToEnr does with recupAll.
-		/// </summary>
-		private BRIDATOEnrDeclaration_salarie SelectUnEnregistrementParIndex (DeclarationSalarie entite, bool enCache = false)
-		{
-			if (!enCache)
-				return SelectUnEnregistrement(entite.SalarieId, entite.DsnId);
-			return enregistrements.FirstOrDefault(enr => entite.SalarieId == enr.idSal && entite.DsnId == enr.idDsn);
+		/// Queries the database through the pair select, which also replaces the cached rows. The
+		/// batch EntiteToEnr searches the result of IndexerPairesGardees instead.
+		/// </summary>
+		private BRIDATOEnrDeclaration_salarie SelectUnEnregistrementParIndex (DeclarationSalarie entite)
+		{
+			return SelectUnEnregistrement(entite.SalarieId, entite.DsnId);
+		}
+
+		private static Tuple<long, long> CleIndex (long salarieId, long dsnId)
+		{
+			return new Tuple<long, long>(salarieId, dsnId);
+		}
+
+		/// <summary>
+		/// Throws when two entities share a (salarié, DSN) pair or a positive Id.
+		/// </summary>
+		private static void VerifierDoublons (IEnumerable<DeclarationSalarie> entites)
+		{
+			var paires = new HashSet<Tuple<long, long>>();
+			var ids = new HashSet<long>();
+			foreach (DeclarationSalarie entite in entites)
+			{
+				if (!paires.Add(CleIndex(entite.SalarieId, entite.DsnId)))
+				{
+					throw new Exception(string.Format("Plusieurs DeclarationSalarie dans le lot pour le salarié {0} et la DSN {1}" + Environment.NewLine + 
+						"Impossible de sauvegarder le lot", entite.SalarieId, entite.DsnId));
+				}
+				if (entite.Id > 0 && !ids.Add(entite.Id))
+				{
+					throw new Exception(string.Format("Plusieurs DeclarationSalarie dans le lot avec l'id {0}" + Environment.NewLine + 
+						"Impossible de sauvegarder le lot", entite.Id));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indexes by pair the rows that still hold it once the batch is saved. The entities must
+		/// have passed VerifierDoublons, so that each positive Id occurs once.
+		/// </summary>
+		private static Dictionary<Tuple<long, long>, BRIDATOEnrDeclaration_salarie> IndexerPairesGardees (BRIDATOEnrDeclaration_salarie[] lignes, IEnumerable<DeclarationSalarie> entites)
+		{
+			Dictionary<long, DeclarationSalarie> entitesParId = entites.Where(e => e.Id > 0).ToDictionary(e => e.Id);
+			var index = new Dictionary<Tuple<long, long>, BRIDATOEnrDeclaration_salarie>();
+			foreach (BRIDATOEnrDeclaration_salarie ligne in lignes)
+			{
+				Tuple<long, long> cle = CleIndex(ligne.idSal, ligne.idDsn);
+				DeclarationSalarie entite;
+				// The batch moves this row to another pair, so its present pair becomes free.
+				if (entitesParId.TryGetValue(ligne.idId, out entite) && !cle.Equals(CleIndex(entite.SalarieId, entite.DsnId)))
+					continue;
+				// If rows already share a pair, the first one is kept.
+				if (!index.ContainsKey(cle))
+					index.Add(cle, ligne);
+			}
+			return index;
 		}
 		#endregion SelectParIndex (index) DeclarationSalarie
 
